When the spline model EM runs with a non-zero mode, the constant offset removed from the row is simply the gap at the first sample, either of the row or, in mode 2, of each knot interval. A single early sample then decides the alignment. A small wobble at the start of a curve can inflate the score of a row that otherwise matches the model's shape.

Please add an opt-in setting that uses the median gap as the offset instead. This is the offset that gives the smallest summed absolute gap. The current behaviour and scores must stay exactly as they are when the setting is off.

Today `getResidual` fits a natural cubic spline through the model values and another through the data row. Both are sampled at unit steps from each left knot up to, but not including, the right one. The absolute gaps between the two are summed, divided by `NoSamples` and squared. Sampling, subtracting the offset and accumulating all happen in one pass. The offset `sresidual` is captured the first time a sample is taken while `first` is set. With `mode` at 0 it stays 0.0. With any other mode it becomes `_ty - _tz` at the first sample. In mode 2 the flag is reset at the top of every knot interval, so each interval takes its own first sample as its offset.

The weakness is the choice of that sample. The score is an L1 measure, a sum of absolute gaps, and the offset that minimises a sum of absolute deviations is the median of the gaps. The gap at the first sample is arbitrary by comparison, because it sits right at a knot. If the row and the model have the same shape but the row starts a little off, every later gap is charged with that starting error. The intent of the non-zero modes is to ignore a vertical shift and score only the difference in shape. The first-sample offset serves that intent badly.

The median cannot be known until every gap in the range is known. That rules out the single pass, so I split the work in two. The first pass keeps the sampling loop and the spline evaluation exactly as they are, but it no longer touches `res`. It appends `_ty - _tz` to a list of gaps and records in `start[i]` the index where interval i begins. After the loop, `start[count-1]` holds the total. The second pass walks the intervals in the same order, decides the offset, and adds `Math.Abs(gaps[k] - sresidual)` sample by sample.

I keep the offset rules of the existing modes intact inside the second pass. The flag `first` starts true and is reset per interval only in mode 2. The offset is taken only when the mode is not 0. Without the new setting it is `gaps[start[i]]`, which is the very value the current code captured as `_ty - _tz` at that sample. The guard `start[i] < start[i+1]` mirrors the present behaviour: today `first` is only cleared when a sample is actually taken, so an interval with no samples passes the choice on to the next one. The guard also keeps `gaps[start[i]]` from reading past the end.

The sums are built from the same gap values, in the same sample order, with the same subtraction `gap - sresidual`. With the setting off, the result is therefore bit-for-bit what it is now for modes 0, 1 and 2, and for any other non-zero value, which behaves like mode 1 today. That matters because `GradientSplineEM` derives from this class and probably relies on the current modes, and saved comparisons of scores should not shift.

For the new behaviour I add a protected `medianOffset` field next to `mode`, defaulting to false, so a subclass can set it the way it sets `mode`. I also add a public `MedianOffset` property so a caller can switch it on without subclassing. When the setting is on and the mode is not 0, the offset is the median of all gaps in the row. In mode 2 it is the median of the gaps in the current interval, which keeps the per-interval meaning of mode 2. In mode 0 the setting has no effect, because there is no offset to choose.

I considered adding new values of `mode` instead, say 3 and 4, for the row-wide and per-interval median. Today every non-zero value other than 2 already means "first sample of the row". Reusing 3 or 4 would silently change the score of anyone who set one of them. A separate boolean also composes with the existing two offset scopes instead of duplicating them.

The median helper copies the requested range out of the list with `GetRange`, sorts the copy with `Array.Sort` and returns the middle value. For an even count it returns the mean of the two middle values. Any value between them gives the same minimal sum, so the mean is a fair and symmetric pick. The list itself is never reordered, so the accumulation order in the second pass is unaffected. The list needs `System.Collections.Generic`, which I import. Everything else comes from `System`, which is already there.

`ToString` currently returns the type name and the mode, and it probably labels results. With the setting off I leave that text exactly as it is. With it on I append "-median", so runs with the two kinds of offset are not confused under the same label.

The comments need attention too. The summary at the top gains a sentence about the optional median offset. The doc comment on `mode` says non-zero values subtract the gap at the first sample. I keep that and add that the median may be used instead. The comment "include counting offset to get actual difference" moves with the logic into the second pass. The comment about samples running from each left knot stays true, because the sampling loop is unchanged.

Here is a worked example with two knots, so the spline reduces to straight lines because both second derivatives stay 0. With `NoSamples` 20, a model of 0, 0 and a row of 4, 0, the row spline at t = 0..19 is 4·(20 − t)/20. That runs 4, 3.8, …, 0.2, so the gaps run −4, −3.8, …, −0.2. In mode 0 the summed absolute gap is 0.2·(20 + 19 + … + 1) = 42. That scales to 2.1 and is returned as 4.41 either way. In mode 1 the current offset is −4, leaving gaps 0, 0.2, …, 3.8. Those sum to 38, scale to 1.9 and return 3.61. The new lines give the same 3.61 with the setting off.

With `MedianOffset` on in that same mode 1 case, the twenty sorted gaps have −2.2 and −2.0 in the middle, so the offset is −2.1. The deviations then run from 1.9 down to 0.1 and back up to 1.9, summing to 20. That scales to 1 and returns 1. The same row that scored 3.61 now scores 1, because the start of the row no longer dictates the alignment.

A test should pin down several things. Modes 0, 1 and 2 must return identical values with the setting off, before and after the change. The two-knot example should return 1.0 with the median in mode 1. A row equal to the model plus a constant should score 0 in mode 1 under both offsets. In mode 2 with three knots, each interval should use its own median. Toggling the setting in mode 0 must not change the score. Finally, `ToString` should only gain its suffix when the setting is on.

@@ -1,9 +1,11 @@
 /*
  * Scores how far a data row lies from an EM model. Natural cubic splines are fitted through both,
  * sampled at unit steps, and their absolute gaps are summed, scaled and squared. SpCoeffs supplies
- * the second derivatives that getResidual evaluates.
+ * the second derivatives that getResidual evaluates. The offset subtracted in the non-zero modes
+ * is either the gap at the first sample or, when MedianOffset is set, the median gap.
  */
 using System;
+using System.Collections.Generic;
 using com.elvanex.model;
 using com.elvanex.util;
 
@@ -16,15 +18,30 @@
 	{
 		protected int NoSamples = 20;		
 		/// <summary>
-		/// 0 subtracts no offset, other values subtract the gap at the first sample, and 2 retakes
-		/// that offset in every knot interval.
+		/// 0 subtracts no offset, other values subtract the gap at the first sample (or the median
+		/// gap when medianOffset is set), and 2 retakes that offset in every knot interval.
 		/// </summary>
 		protected int mode = 0;
+		/// <summary>
+		/// When true and mode is not 0, the offset is the median gap over the whole row or, in
+		/// mode 2, over each knot interval, instead of the gap at the first sample.
+		/// </summary>
+		protected bool medianOffset = false;
 
 		public SplineEM()
 		{
 			this.DisplayName = "Spline Model EM";
 			this.Id = "SplineModelEMProcess";
+		}
+
+		/// <summary>
+		/// Uses the median gap as the offset subtracted in the non-zero modes; this offset gives
+		/// the smallest summed absolute gap. Has no effect in mode 0.
+		/// </summary>
+		public bool MedianOffset
+		{
+			get { return medianOffset; }
+			set { medianOffset = value; }
 		}
 		
 		private class SpCoeffs
@@ -108,14 +125,16 @@
 			SpCoeffs Cz = new SpCoeffs(count-1, x,z);
 			Cz.compute();
 
-			bool first = true;
 			double _ty,_tz;
+			// Gaps between the two splines, in sample order; start[i] is the index of the first
+			// gap taken in knot interval i and start[count-1] the total number of gaps.
+			List<double> gaps = new List<double>();
+			int [] start = new int [count];
 			// Samples run from each left knot up to but not including the right one, so knots 0,
 			// 20, 40 give t = 0..39.
 			for(int i=0;i<count-1;i++)
 			{
-				if(mode==2) first = true;
-
+				start[i] = gaps.Count;
 				double t = x[i];
 				while(t<x[i+1])
 				{
@@ -134,18 +153,32 @@
 						(z[i]/Cz.h[i]-Cz.z[i]*Cz.h[i]/6)*(x[i+1]-tprev);
 	
   
-					// include counting offset to get actual difference
-					if(first && mode != 0)
-					{
-						sresidual = _ty - _tz;
-						first = false;
-					}
-					
-					res = res + (double)System.Math.Abs(_ty - _tz - sresidual);
+					gaps.Add(_ty - _tz);
 				}    
       
 			}   
 
+			start[count-1] = gaps.Count;
+
+			// include counting offset to get actual difference
+			bool first = true;
+			for(int i=0;i<count-1;i++)
+			{
+				if(mode==2) first = true;
+
+				if(first && mode != 0 && start[i] < start[i+1])
+				{
+					if(medianOffset)
+						sresidual = mode==2 ? median(gaps, start[i], start[i+1]) : median(gaps, 0, gaps.Count);
+					else
+						sresidual = gaps[start[i]];
+					first = false;
+				}
+
+				for(int k=start[i];k<start[i+1];k++)
+					res = res + (double)System.Math.Abs(gaps[k] - sresidual);
+			}
+
 			// E.g. a summed gap of 40 with NoSamples 20 gives 2, returned as 4.
 			if(res!=0)
 				res=res/NoSamples;
@@ -154,9 +187,23 @@
 			return(res*res);
 		}
 
+		/// <summary>
+		/// Median of values[from..to-1]; the mean of the two middle values for an even count.
+		/// The list itself is left in its order.
+		/// </summary>
+		private static double median(List<double> values, int from, int to)
+		{
+			double [] part = values.GetRange(from, to-from).ToArray();
+			Array.Sort(part);
+			int m = part.Length/2;
+			if(part.Length % 2 == 1)
+				return part[m];
+			return (part[m-1]+part[m])/2;
+		}
+
 		public override string ToString()
 		{
-			return this.GetType().Name + "-" + mode;
+			return this.GetType().Name + "-" + mode + (medianOffset ? "-median" : "");
 		}
 	}
 }
